The SMS status list for a task can be narrowed by status and by mobile number, but not by when the messages were added. For a task with many records, finding one day's messages means paging through everything.

Let the list take a first and a last day through the `starttime` and `endtime` query values, written as yyyy-MM-dd. Both days count in full, and either may be given alone. The range must survive moving between pages and be available to the markup. A value that is not a usable day is treated as not given. Without a range, the list and its pager links stay as they are.

The header comment sums up the present input of `getList`: it reads `taskid`, `status`, `mobile` and `page`. None of those says anything about time. The filter string gets a `taskid` clause and then, for some users, the `interfaceid` clause, and no condition on a date is built between them. The pager string has the same gap, since it carries only `mobile`, `taskid` and `status`. A reader who wants one day of a large task has nothing to ask with, and a date put into the address by hand has no effect on the clauses or links I am looking at.

I want the range to work in the database query rather than on the rows after they come back. The list is fetched a page at a time and the pager is driven by `RecordCount`, so dropping rows while the table is being drawn would leave short pages and a wrong total. Adding to `strwhere` keeps the rows and the total consistent, and it follows the way the `taskid` clause is already added. The conditions go in right after that clause, each starting with " and " like its neighbours, so either day can stand alone.

The column I compare is `addtime`, the time a record was added. I take it that `tbl_sms_log` has a date column of that name, matching the record's field, but that is an inference and has to be checked against the table before release. If the column turned out to hold text, the comparison would need another form.

The last day needs care. Comparing with `addtime<=` and a bare date would stop at midnight and lose nearly all of that day. I therefore use a half-open range: from the start of the first day, up to but not including the start of the day after the last one. The bounds are written with the "s" format, which does not depend on the server's culture and which SQL Server reads the same way under any date-order setting.

Take `taskid=25`, `status=2`, `mobile=138`, `starttime=2014-03-01` and `endtime=2014-03-03`. Today the `taskid` part of the filter is " and taskid='25'" with no date condition after it, and the pager receives "mobile=138&taskid=25&status=2". With the new lines the filter goes on with " and addtime>='2014-03-01T00:00:00' and addtime<'2014-03-04T00:00:00'", and the pager string gains "&starttime=2014-03-01&endtime=2014-03-03". A message added at 23:30 on 3 March is inside the range, and one added at midnight on 4 March is outside it.

Now take `starttime=2014-02-30`. There is no such day, so `getDay` returns null, no condition is added and `starttime` is not assigned. I prefer that to an exception, because a mistyped filter should not cost the user the whole list. The exact yyyy-MM-dd form also avoids guessing whether 03/04 is March or April. Years before 1753 are refused because the SQL Server datetime type cannot hold them, and year 9999 is refused so that adding a day to the last day can never overflow. If the first day is later than the last, the two conditions contradict each other and no rows match, which is a fair answer to that question.

The properties receive the parsed day written back in the same form, so the markup can show the range that was really applied and not whatever was typed. The pager reads those same properties and adds each one only when it is set. A request without dates therefore passes the same string to `MyPage.PageShow` as it does now, with no empty parameters. The header comment lists the query values, so it has to name the two new ones.

A test should pin down the filter for a first day only, a last day only, both, and neither. It should check records at 00:00:00 on the first day, late on the last day, and at 00:00:00 on the day after. It should also confirm that 2014-02-30 behaves like a missing value, and that a link to page 2 keeps the range. Any input fields for the two days belong to the page markup, which probably needs its own small change; until then the query values work on their own.

@@ -2,7 +2,8 @@
  * Builds, on first load, the rows of an HTML table listing SMS send-status records for one task,
  * and keeps the markup in ViewState. Page_Load checks that a user is in session, stores that user
  * in u, and then calls getList, which depends on u being set. getList reads the taskid, status,
- * mobile and page query values into the public properties the page markup reads back. It builds a
+ * mobile, starttime, endtime and page query values into the public properties the page markup
+ * reads back. starttime and endtime are whole days, and both are included. It builds a
  * filter string, fetches one page of tbl_sms_log rows through StatusBLL and joins each row to user
  * and interface names. Which columns appear depends on the current user's display flags.
  */
@@ -160,6 +161,27 @@
         return str_html;
     }
 
+    /// <summary>
+    /// Reads a query value as a calendar day written yyyy-MM-dd. Returns null when the value is
+    /// missing, is not a real day, or lies outside the years the filter can compare.
+    /// </summary>
+    private DateTime? getDay(string name)
+    {
+        string text = Request[name];
+        DateTime day;
+        if (string.IsNullOrEmpty(text) || !DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd"
+            , System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+        {
+            return null;
+        }
+        // SQL Server datetime starts at 1753; 9999 is left out so that a day can still be added.
+        if (day.Year < 1753 || day.Year > 9998)
+        {
+            return null;
+        }
+        return day;
+    }
+
     private int recordCount = 0;
     public string getList()
     {
@@ -198,6 +220,19 @@
         {
             strwhere += " and taskid='" + taskid + "'";
         }
+        DateTime? startDay = getDay("starttime");
+        if (startDay.HasValue)
+        {
+            starttime = startDay.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            strwhere += " and addtime>='" + startDay.Value.ToString("s") + "'";
+        }
+        DateTime? endDay = getDay("endtime");
+        if (endDay.HasValue)
+        {
+            endtime = endDay.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // Stops before the start of the next day, so the whole last day is included.
+            strwhere += " and addtime<'" + endDay.Value.AddDays(1).ToString("s") + "'";
+        }
         // With showdedcutes equal to 1, rows whose interfaceid is 0 are excluded.
         if (u.showdedcutes == 1)//如果只能查扣量短信
         {
@@ -332,7 +367,16 @@
         int page = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
         // The filter values are URL-encoded into the pager links so that moving to another page
         // keeps the same filter.
-        pageStr = MyPage.PageShow(pageSize, RecordCount, page, PageIndex, "mobile=" + HttpUtility.UrlEncode(mobile) + "&taskid=" + HttpUtility.UrlEncode(taskid) + "&status=" + HttpUtility.UrlEncode(status), "", "", "条短信状态");
+        string filter = "mobile=" + HttpUtility.UrlEncode(mobile) + "&taskid=" + HttpUtility.UrlEncode(taskid) + "&status=" + HttpUtility.UrlEncode(status);
+        if (!string.IsNullOrEmpty(starttime))
+        {
+            filter += "&starttime=" + HttpUtility.UrlEncode(starttime);
+        }
+        if (!string.IsNullOrEmpty(endtime))
+        {
+            filter += "&endtime=" + HttpUtility.UrlEncode(endtime);
+        }
+        pageStr = MyPage.PageShow(pageSize, RecordCount, page, PageIndex, filter, "", "", "条短信状态");
         return sb;
     }
 
